The boost effect listener fails silently in every case that goes wrong. If the object has no particle system, or no boost type was chosen, the effect and its looping sound never play, and nothing says why. A delayed deactivation can also still be pending when the same boost turns on again. The next time the claw opens, the effect switches off while the boost is active, and again nothing is reported. I want clear warnings for these misconfigurations and suspicious sequences, plus optional per-object tracing of each toggle decision, so a missing effect can be diagnosed from the console.

The listener drives a particle effect and a looping sound from boost activation events. In Awake it caches the particle system on its own object and all particle systems in its children, subscribes to the boost activation, boost deactivation and save-load events, and calls refresh_fx. That call asks the BoostManager for the boost of m_type and switches the effect on if the boost exists and is active. Every later change goes through toggle_fx. Depending on m_toggle_emitters, toggle_fx either flips each child system or just plays or stops its own system, and then starts or stops m_looping_sound.

The first weakness is the guard at the top of toggle_fx. When m_particle_system is null it returns before doing anything. The comment says this is intended: no children are touched and no sound plays. But it happens quietly. If someone builds a prefab with the listener on a plain parent transform and puts the particle systems on children, the effect never appears. That is exactly the setup where m_toggle_emitters would make sense, and nothing in the console hints at the reason. The same silence applies to m_type left at BoostType.Invalid. No real boost will probably ever match it, so refresh_fx gets nothing useful and the activation listener returns early on every event.

Both are configuration problems that can be seen once at startup, so Awake is the right place to report them. I put two checks right after the component lookups and before the subscriptions and the first refresh_fx: a warning when m_type is Invalid and a warning when m_particle_system is null. I don't warn from inside toggle_fx. It runs on every activation or deactivation of its boost, so a warning there would repeat each time that boost turns on or off. A one-time warning at Awake says the same thing without the spam. Inside toggle_fx the null case gets only a verbose trace, which is useful when following a specific object.

The second weakness is in the delayed deactivation path. With m_delay_deactive_till_claw_open set, a deactivation that arrives while the claw is in WaitingForReturn or WaitingForRaise subscribes on_claw_state_change_listener and waits for Opening. Nothing records that a deactivation is pending. Suppose the boost is activated again before the claw opens. on_boost_activated_listener calls toggle_fx(true), then the claw reaches Opening and the pending handler calls toggle_fx(false). The effect and sound end up off while the boost is active. I'm not changing that behaviour here; the task is to make it visible. I add a private m_waiting_for_claw_open flag. It is set when the handler is subscribed and cleared when the handler runs on Opening. The activation listener warns when it sees the flag still set.

The same flag catches a second oddity. If a second deactivation arrives while one is already pending, the handler is subscribed a second time. When the claw opens, both copies in the invocation list run. Each unsubscribes one copy and calls toggle_fx(false), so the effect is stopped twice. That is harmless but points to repeated deactivation events, so it gets its own warning before the flag is set again. Clearing the flag inside on_claw_state_change_listener right after the unsubscribe keeps it accurate. With the doubled subscription, the second invocation just clears it again.

Tracing every decision by default would flood the console, since every boost change reaches every listener. So the detailed messages sit behind a new serialized bool, m_verbose_logging, defaulting to false. It lines up with the existing serialized fields. A new serialized field with a default is safe for existing prefabs and scenes: they deserialize it as false and behave as before. The trace lines cover refresh_fx, with whether a boost was found and whether it is active. They cover toggle_fx, with direction, m_toggle_emitters, the child count and the sound, and the delayed versus immediate deactivation choice, with the current claw state. They also cover the claw reaching Opening and the save-load callback with its success value.

All messages should name which object and which boost type they come from. Many of these listeners probably exist in a scene, one per boost or per effect. I add a small describe helper that formats the object's name and m_type, and a log_verbose helper that checks the flag. Every Debug call passes this as context, so clicking the message in the Unity console selects the object. Both helpers use only UnityEngine, which the file already imports, plus string.Format, so no new using is needed.

I considered a static switch or a conditional compilation symbol instead of a per-component field. A static switch would turn on tracing for every listener at once, which is the noise I want to avoid. A per-object inspector toggle lets someone flip it on the one effect that looks wrong. The warnings stay unconditional because they describe real misconfiguration or a real state mismatch.

The first example is a listener on an object without a ParticleSystem, with m_type set to a valid boost. Today Awake caches null, refresh_fx calls toggle_fx, which returns, and the console stays empty. With the new lines, Awake logs one warning that there is no ParticleSystem on the object and that the effect and its looping sound will never play. With verbose logging on, each later toggle also logs that it was ignored and whether it was meant to enable or disable.

The second example is a listener with m_delay_deactive_till_claw_open set. The boost deactivates while ClawManager.Current.State is WaitingForReturn, then activates again before the claw opens. Today the effect comes on, the claw reaches Opening, the effect goes off, and nothing is logged. With the new lines, the activation logs a warning that a delayed deactivation is still pending and will turn the effect off at Opening. The later behaviour is unchanged, so the mismatch is explained rather than hidden.

Nothing a caller sees changes. The listener has no public members, the event handlers keep their signatures, and the order of toggle_fx, sound calls and subscriptions is the same. Only the flag bookkeeping and the Debug calls are new. A play-mode test should pin down three things: the Awake warning for a missing particle system and for BoostType.Invalid, the pending-deactivation warning in the reactivation sequence, and that with m_verbose_logging false the normal paths log nothing.

@@ -6,13 +6,38 @@
 	[SerializeField] private SoundType m_looping_sound                 = SoundType.None;
 	[SerializeField] private bool      m_toggle_emitters               = false;
 	[SerializeField] private bool      m_delay_deactive_till_claw_open = false;
+	[SerializeField] private bool      m_verbose_logging               = false;
 
 	private ParticleSystem  m_particle_system;
 	private ParticleSystem[] m_particle_systems_in_children;
+	private bool             m_waiting_for_claw_open = false;
+
+	private string describe()
+	{
+		return string.Format("BoostFxListener '{0}' ({1})", name, m_type);
+	}
+
+	private void log_verbose(string message)
+	{
+		if (m_verbose_logging)
+		{
+			Debug.Log(describe() + ": " + message, this);
+		}
+	}
 
 	private void refresh_fx()
 	{
 		Boost boost = MonoBehaviourSingleton<BoostManager>.Instance.get_boost(m_type);
+
+		if (boost == null)
+		{
+			log_verbose("refreshing, no boost of this type is registered");
+		}
+
+		else
+		{
+			log_verbose("refreshing, boost active = " + boost.IsActive);
+		}
 
 		toggle_fx(boost != null && boost.IsActive);
 	}
@@ -23,8 +48,11 @@
 		// the looping sound.
 		if (m_particle_system == null)
 		{
+			log_verbose("no ParticleSystem on this object, ignoring toggle to " + enabled);
 			return;
 		}
+
+		log_verbose((enabled ? "enabling" : "disabling") + " effect, toggle emitters = " + m_toggle_emitters + ", child systems = " + m_particle_systems_in_children.Length + ", looping sound = " + m_looping_sound);
 
 		if (m_toggle_emitters)
 		{
@@ -75,6 +103,11 @@
 			return;
 		}
 
+		if (m_waiting_for_claw_open)
+		{
+			Debug.LogWarning(describe() + ": boost re-activated while a delayed deactivation is pending; the effect will still turn off when the claw next reaches Opening.", this);
+		}
+
 		toggle_fx(true);
 	}
 
@@ -89,11 +122,20 @@
 		// reaches Opening.
 		if (m_delay_deactive_till_claw_open && (ClawManager.Current.State == ClawState.WaitingForReturn || ClawManager.Current.State == ClawState.WaitingForRaise))
 		{
+			if (m_waiting_for_claw_open)
+			{
+				Debug.LogWarning(describe() + ": deactivated again while already waiting for the claw to open; the claw state listener is subscribed more than once.", this);
+			}
+
+			log_verbose("delaying deactivation until the claw reaches Opening, claw state = " + ClawManager.Current.State);
+
+			m_waiting_for_claw_open = true;
 			ClawLogic.on_claw_state_change_event += on_claw_state_change_listener;
 		}
 
 		else
 		{
+			log_verbose("deactivating immediately");
 			toggle_fx(false);
 		}
 	}
@@ -106,6 +148,9 @@
 			// only once.
 			ClawLogic.on_claw_state_change_event -= on_claw_state_change_listener;
 
+			m_waiting_for_claw_open = false;
+			log_verbose("claw reached Opening, applying delayed deactivation");
+
 			toggle_fx(false);
 		}
 	}
@@ -113,6 +158,7 @@
 	private void on_load_game_state_finished_listener(bool success)
 	{
 		// Re-reads the boost state after a save loads so the effect matches the loaded boosts.
+		log_verbose("save load finished, success = " + success);
 		refresh_fx();
 	}
 
@@ -122,6 +168,16 @@
 		// GetComponentsInChildren also returns the particle system on this object itself.
 		m_particle_systems_in_children = GetComponentsInChildren<ParticleSystem>();
 
+		if (m_type == BoostType.Invalid)
+		{
+			Debug.LogWarning(describe() + ": no boost type is set, the effect will not react to any boost.", this);
+		}
+
+		if (m_particle_system == null)
+		{
+			Debug.LogWarning(describe() + ": no ParticleSystem on this object, the effect and its looping sound will never play.", this);
+		}
+
 		Boost.on_boost_activated_event     += on_boost_activated_listener;
 		Boost.on_boost_deactivated_event   += on_boost_deactivated_listener;
 		SaveSystem.on_load_game_state_finished_event += on_load_game_state_finished_listener;
